The summary members of SectionData fail when a section's summary levels or rows do not line up. A summary row whose level has no group, more packed rows than prepared rows, an empty row slot, fewer result levels than groups, a synced section with fewer summary slots, or a shift from a level beyond the known locations all throw, sometimes halfway through the work. These mismatches should be passed over, with everything that does have a place still handled. Storing a result in a slot the section itself lacks should still fail. Matching input must behave as it does now.

The summary state of a section lives in several arrays that are indexed by level: SummaryGroups, SummaryResults2 and SummaryLocations. The members that work on them assume that these arrays agree in depth, and that every packed row has a prepared row waiting for it. Nothing in these members enforces that agreement. When it does not hold, the failure is an IndexOutOfRangeException or a NullReferenceException from inside a loop or a bounds check.

SetSummaryRow shows the inconsistency most clearly. It already treats a null row, a non-summary row and a position outside Summaries as things to ignore. Yet the position check itself reads SummaryGroups[row.Level - 1].Summaries.Length, so a level with no group throws before the position can be judged. With two groups and a row at Level 3, the index is 2 and the check throws. A row at Level 0 gives index -1 and fails in the same way, and a null group at a valid level fails with a null dereference.

I want a missing group to be one more reason to ignore the row, because a row without a group has no more of a place than a row with a bad position. A small private lookup, GetSummaryGroup, returns null for a level outside SummaryGroups and otherwise returns the entry, which may itself be null. SetSummaryRow then needs a single null test. For the Level 3 row and two groups, the lookup gets 2, returns null, and the method returns without touching anything. A Level 2 row still reaches SummaryGroups[1] as before.

SyncSummaryRows skips null groups but trusts everything after that. It indexes SummaryResults2 with the group's level, then indexes Summaries once for each packed row. Suppose a group has one prepared row and the results pack into two. Today row 0 gets its results and the notifier is called for it, then j becomes 1 and the access to Summaries[1] throws. The caller is left with one group partly synced and all later groups untouched, which is worse than a clean refusal.

With the loop also bounded by summaries.Length, the same input fills row 0, notifies once, and moves on to the next group. A null slot inside the array is skipped with continue, so the rows after it are still filled. The notifier must not be called for such a slot, since that would hand it a null row. I skip before building rowResults, so no array is copied for a row that does not exist.

I considered growing Summaries, or creating the missing rows, inside SyncSummaryRows. I reject that because the number of summary rows is tied to the row index space: SummaryTopCount and SummaryBottomCount probably have to agree with it, and this method has no business changing the layout while it copies results. Leaving out what has no prepared row is the smaller promise, and the comment on the method should state it plainly.

For results, SyncSummaryRows needs a second lookup, GetSummaryResults, which returns null for a level outside SummaryResults2. GetSummaryRowsFromResults already turns a null array into an empty list, so a group without a matching results level simply has nothing to pack. That keeps the loop free of another special branch. Three groups against two result levels would throw at index 2 today; with the lookup, the third group yields an empty list and its rows are left as they are.

UpdateSummary needs more care, because it writes to two sections. First it stores the result in its own SummaryResults2, then, for a removed section, it writes the same object into SyncSection using the same indexes. The two sections can differ in depth or in the number of summaries. If the synced section has one slot at the level and summaryIndex is 1, the own store succeeds and the second one throws. I want the mirrored write to happen only when the slot exists there, so I ask SyncSection for its results and compare summaryIndex with their length. A negative index never reaches that comparison, because the own store has already thrown.

I deliberately keep the own store strict. A caller that computes a summary for a slot its own section does not have is making a mistake, and swallowing it would lose a result silently. The mirrored copy is different: the caller addresses this section and cannot be expected to know the shape of the other one. The comment should spell out that distinction.

ShiftSummaryLocationsFromLevel starts at level - 1 and walks down to 0. With locations [5, -1, 9], level 3 and amount 2, it gives [7, -1, 11]. With level 4, it reads index 3 on the first pass and throws. Levels past the end have no location to move, so starting from the smaller of level and SummaryLocations.Length gives [7, -1, 11] for level 4 as well. Entries of -1 remain untouched, and level 0 still does nothing.

I do not extend this to arrays that are never assigned. A null SummaryGroups or SummaryResults2 means the section has not been set up, and hiding that would mask a different fault. Public signatures stay as they are. The rearranging code also asks HasSummaries about sections that are not removed, and that method needs no change. Prepared rows beyond the packed count keep whatever results they hold, because clearing them would be a visible change of its own.

Tests should pin each mismatch next to its matching case: a row at Level 0, at a level past the groups and at a null group; two packed rows against one prepared row with exactly one notification; a null slot followed by a filled one; fewer result levels than groups; and a removed section whose synced partner lacks the level or the slot. One test should also confirm that a bad index in the section's own results still throws, so that the leniency does not spread there later.

@@ -59,6 +59,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Indexed by 0-based level. A null group is a level without summary rows, and a null entry
+        /// in its Summaries is a row that has not been set.
+        /// </summary>
         public SummaryGroup[] SummaryGroups {
             get;
             set;
@@ -298,6 +302,25 @@
             return 0;
         }
         /// <summary>
+        /// Returns the group at a 0-based level, or null when SummaryGroups has no such level.
+        /// </summary>
+        private SummaryGroup GetSummaryGroup(int level) {
+            if (level < 0 || level >= SummaryGroups.Length) {
+                return null;
+            }
+            return SummaryGroups[level];
+        }
+        /// <summary>
+        /// Returns the results at a 0-based level, or null when SummaryResults2 has no such level.
+        /// The level may come from a section of another depth.
+        /// </summary>
+        private ISummaryResult[] GetSummaryResults(int level) {
+            if (level < 0 || level >= SummaryResults2.Length) {
+                return null;
+            }
+            return SummaryResults2[level];
+        }
+        /// <summary>
         /// True when the last RowCount entry, the data row count, is positive.
         /// </summary>
         public bool HasRows() {
@@ -305,36 +328,44 @@
         }
         /// <summary>
         /// For each non-null group, packs that level's results with GetSummaryRowsFromResults and
-        /// assigns row j to Summaries[j], calling notifier after each assignment. Summaries must
-        /// hold a non-null entry for every packed row. A null notifier only skips notification.
+        /// assigns row j to Summaries[j], calling notifier after each assignment. A group without a
+        /// results level has nothing to pack. Packed rows past the end of Summaries, or whose entry
+        /// there is null, are skipped without notification. A null notifier only skips
+        /// notification.
         /// </summary>
         public void SyncSummaryRows(System.Action<DataSourceSpecialRow> notifier) {
             for (int i_1 = 0; i_1 < SummaryGroups.Length; i_1++) {
                 if (SummaryGroups[i_1] != null) {
-                    System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, ISummaryResult>> dictList = GetSummaryRowsFromResults(SummaryResults2[i_1]);
-                    for (int j = 0; j < dictList.Count; j++) {
+                    DataSourceSpecialRow[] summaries = SummaryGroups[i_1].Summaries;
+                    System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, ISummaryResult>> dictList = GetSummaryRowsFromResults(GetSummaryResults(i_1));
+                    for (int j = 0; j < dictList.Count && j < summaries.Length; j++) {
+                        if (summaries[j] == null) {
+                            continue;
+                        }
                         ISummaryResult[] rowResults = new ISummaryResult[dictList[j].Count];
                         dictList[j].Values.CopyTo(rowResults, 0);
-                        SummaryGroups[i_1].Summaries[j].SummaryResults = rowResults;
+                        summaries[j].SummaryResults = rowResults;
                         if (notifier != null) {
-                            notifier(SummaryGroups[i_1].Summaries[j]);
+                            notifier(summaries[j]);
                         }
                     }
                 }
             }
         }
         /// <summary>
-        /// Level is 1-based here and selects SummaryGroups[Level - 1], which must be non-null. Null
-        /// rows, non-summary rows and positions outside Summaries are ignored.
+        /// Level is 1-based here and selects SummaryGroups[Level - 1]. Null rows, non-summary rows,
+        /// rows whose level has no group or a null one, and positions outside Summaries are
+        /// ignored.
         /// </summary>
         public void SetSummaryRow(DataSourceSpecialRow row, int position) {
             if (row == null || row.RowType != DataSourceRowType.SummaryRowSection) {
                 return;
             }
-            if (position < 0 || position >= SummaryGroups[row.Level - 1].Summaries.Length) {
+            SummaryGroup summaryGroup = GetSummaryGroup(row.Level - 1);
+            if (summaryGroup == null || position < 0 || position >= summaryGroup.Summaries.Length) {
                 return;
             }
-            SummaryGroups[row.Level - 1].Summaries[position] = row;
+            summaryGroup.Summaries[position] = row;
         }
         public bool HasSummaries() {
             for (int i_1 = 0; i_1 < SummaryGroups.Length; i_1++) {
@@ -349,23 +380,29 @@
             return false;
         }
         /// <summary>
-        /// Level indexes SummaryResults2 directly, 0-based, unlike SetSummaryRow. For a removed
-        /// section with a SyncSection, the same result object is stored in both.
+        /// Level indexes SummaryResults2 directly, 0-based, unlike SetSummaryRow. The slot must
+        /// exist in this section. For a removed section with a SyncSection, the same result object
+        /// is stored in both, unless SyncSection has no slot for that level and index.
         /// </summary>
         public void UpdateSummary(int level, int summaryIndex, ISummaryResult result) {
             result.SummaryIndex = summaryIndex;
             SummaryResults2[level][summaryIndex] = result;
             if (this.IsRemoved && this.SyncSection != null) {
-                this.SyncSection.SummaryResults2[level][summaryIndex] = result;
+                ISummaryResult[] syncResults = this.SyncSection.GetSummaryResults(level);
+                if (syncResults != null && summaryIndex < syncResults.Length) {
+                    syncResults[summaryIndex] = result;
+                }
             }
         }
         /// <summary>
         /// Adds amount to the entries from level - 1 down to 0 and leaves -1 entries alone.
         /// Example: [5, -1, 9] with level 3 and amount 2 becomes [7, -1, 11]; level 0 changes
-        /// nothing.
+        /// nothing. Levels past the end of SummaryLocations have no location to move, so level 4
+        /// gives the same result as level 3 here.
         /// </summary>
         public void ShiftSummaryLocationsFromLevel(int level, int amount) {
-            for (int i_1 = level - 1; i_1 >= 0; i_1--) {
+            int levelCount = System.Math.Min(level, SummaryLocations.Length);
+            for (int i_1 = levelCount - 1; i_1 >= 0; i_1--) {
                 if (SummaryLocations[i_1] != -1) {
                     SummaryLocations[i_1] += amount;
                 }
